The first-run state file is tiny and people naturally open it by hand to reset a welcome flag. If that hand-edited file contains a comment, a trailing comma or a differently-cased property name, the flag is lost and both welcomes show again. Reading should tolerate these harmless variations.

Load reads the whole file and hands it to JsonSerializer.Deserialize<AppState> with the default options. Those defaults are strict. Comments and trailing commas throw a JsonException. Property names must match the JsonPropertyName attributes exactly, so "trayWelcomeShown" works but "TrayWelcomeShown" does not. The exception path is handled: the catch swaps in a fresh AppState. An unmatched name is simply skipped, and the flag stays false. Either way a small hand edit resets both TrayWelcomeShown and WelcomeWindowShown to false. The app then shows the tray balloon and the welcome window again and, probably on its next Save, overwrites the user's file.

Take `{"welcomeWindowShown": true, }`. Today it throws on the trailing comma and yields both flags false. With lenient reading it yields WelcomeWindowShown = true and TrayWelcomeShown = false. Take `// reset\n{"WelcomeWindowShown": true}`. Today the comment throws. With lenient reading the comment is skipped and the PascalCase name matches, giving WelcomeWindowShown = true.

I want a single static read-only JsonSerializerOptions used only for deserializing. It sets ReadCommentHandling to Skip, AllowTrailingCommas to true and PropertyNameCaseInsensitive to true. Save stays as it is. Output is still indented JSON with the camelCase attribute names, so the stored format does not change and old files read exactly as before. I'm not making the reader accept arbitrary broken JSON. Malformed content such as a missing brace still throws and still falls back to defaults through the existing catch, which keeps the "can't be read" behaviour the header comment describes.

The options object is static readonly. Serializer options become immutable after first use, and sharing one instance is the normal pattern. FilePath keeps its JsonIgnore, so case-insensitive matching cannot pull a "filePath" key into it, and its setter is private anyway. The JSON-null comment next to the Deserialize call stays true: null still deserializes to null and the ?? still produces a default instance. Tests should cover a plain round trip of Save followed by Load, and files with a line comment, a trailing comma and PascalCase keys, each keeping the flags. Truly malformed input should still give both flags false.

@@ -25,6 +25,16 @@
     [JsonPropertyName("welcomeWindowShown")]
     public bool WelcomeWindowShown { get; set; }
 
+    // Used for reading only. The file is small enough that people open it by hand to reset a
+    // flag, so comments, trailing commas and differently-cased property names are accepted
+    // instead of making Load fall back to defaults. Save still writes the exact names above.
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        PropertyNameCaseInsensitive = true,
+    };
+
     private static string DefaultPath()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peltato");
@@ -43,7 +53,7 @@
             // A file holding JSON null deserializes to null, which the ?? turns into a default
             // instance.
             state = File.Exists(path)
-                ? JsonSerializer.Deserialize<AppState>(File.ReadAllText(path)) ?? new AppState()
+                ? JsonSerializer.Deserialize<AppState>(File.ReadAllText(path), ReadOptions) ?? new AppState()
                 : new AppState();
         }
         catch
